The enemy animators ignore whether the enemy is a tank. Every enemy gets the same states. The Thug gets a second "Stagger" on layer 1 over an "Unhurt" loop, which it should never have. The Brute keeps a base-layer "Stagger" whose clip fires EndStagger. If that state is reached, it cuts the Brute's attack short, although the Brute is meant to be uninterrupted by hits.

Each enemy should get only the stagger that fits its kind. A plain enemy staggers on the base layer. A tank staggers only on the overlay layer, so the name "Stagger" is no longer ambiguous in either controller.

Today `Enemy` receives a `tank` flag and copies it into `state.isTank`. The animator is built by `Animations(name, combo)`, which never sees that flag. Every enemy therefore gets the same controller. Layer 0 holds Spawn, Idle, Move, the combo clips, "Stagger" (with EndStagger at 0.4f) and Die. Layer 1 holds an "Unhurt" loop and a second "Stagger" built from the "Tank Stagger" clip. The doc comment on `Animations` already says that a tank's stagger plays on layer 1, and the Brute field's comment says hits do not interrupt it. The builder does not act on either statement.

For the Thug this gives a layer-1 "Unhurt" loop and a tank stagger it has no use for. For the Brute it gives two states named "Stagger", one on each layer. The layer-0 one carries EndStagger. If EnemyState, or anything that plays a state by name alone, resolves "Stagger" to the base layer, the Brute's attack clip is replaced. Its AttackTriggerEnd may never fire, and EndStagger then moves it on as if it were a plain enemy. That is exactly the interruption the tank flag is supposed to prevent. The Thug has the same ambiguity in reverse. I expect EnemyState picks the layer from `isTank`, but this still has to be checked. Even if it does, a controller with one "Stagger" per enemy cannot be misread.

The fix I want is for each controller to have exactly one "Stagger", placed on the layer that matches the enemy's kind. A non-tank gets the layer-0 stagger with its EndStagger event and nothing on layer 1. A tank gets no layer-0 stagger, and keeps the layer-1 "Unhurt" loop and the "Tank Stagger" clip as today. Spawn, Idle, Move, the combo clips and Die stay on layer 0 for both kinds and keep their clips and events. For a plain enemy the order of the base-layer states stays the same, with Stagger still added before Die.

The code suggests another route: keep both "Stagger" states and rely on EnemyState always naming the layer. That leaves the animator carrying states that contradict the comments, and it leaves the correctness of a tank to whichever call site forgets the layer. A second option is to derive the tank check from the name. That would tie behaviour to the strings "Thug" and "Brute", while the flag is already there. So `Animations` takes `tank` as a parameter, and `Enemy` passes the same value it gives to `state.isTank`. This keeps the animator and the state from disagreeing.

Here is an example with the Thug, built with tank false. Today its controller has eight states: six named states on layer 0, plus Unhurt and Stagger on layer 1. Afterwards it has the six layer-0 states only: Spawn, Idle, Move, "Thug Punch", Stagger and Die. Its stagger still lasts 0.4f and fires EndStagger at 0.4f. For the Brute, built with tank true, today "Stagger" exists on layer 0 with "Brute Stagger" and EndStagger, and on layer 1 with "Brute Tank Stagger". Afterwards it exists only on layer 1, still with the 0.4f "Brute Tank Stagger" clip and no event. Layer 0 keeps Spawn, Idle, Move, "Brute Slam" and Die.

There is one edge case. The Brute no longer creates a "Brute Stagger" clip through `Kit.Clip`. Nothing in this builder refers to it after the change. Art or other assets probably look it up only through this controller, but that should be confirmed. The doc comment on `Animations` lists Stagger among the base states, so I reword it to say which layer each kind staggers on. The rest of the comment stays true.

Callers are unaffected in their signatures. `Enemies.Thug` and `Enemies.Brute` are still the same prefab fields built once in `Build`. The level scenes keep spawning them by batch and wave as before. The `Animations` signature is private to this class, so adding a parameter touches only the one call in `Enemy`.

A test should build both prefabs and inspect their controllers. The Thug should have no layer-1 states and exactly one "Stagger", on layer 0, carrying EndStagger at 0.4f. The Brute should have exactly one "Stagger", on layer 1, along with "Unhurt" on layer 1. Both should still have Spawn with EndAppear and Die with EndDie on layer 0, and their combo clip with AttackTriggerBegin and AttackTriggerEnd.

@@ -52,16 +52,17 @@
 				enemy.enemyAudios = audios;
 				// Pooled enemies outlive the level; a scene load puts them back in their pool.
 				enemy.defaultSceneLoadedAction = SceneLoadedAction.EActionToTake.Disable;
-				Kit.Animator(go, Animations(name, combo));
+				Kit.Animator(go, Animations(name, combo, tank));
 				return go;
 			});
 		}
 
 		/// <summary>
 		/// The states EnemyState plays (Spawn, Idle, Move, the combo clips, Stagger, Die) with the
-		/// events that move it on; a tank's stagger plays on layer 1 over its attack.
+		/// events that move it on. A plain enemy staggers on layer 0, which cuts its attack short;
+		/// a tank has its only Stagger on layer 1, over an Unhurt loop, so its attack plays on.
 		/// </summary>
-		static RuntimeAnimatorController Animations(string name, EnemyComboSettingsSO combo)
+		static RuntimeAnimatorController Animations(string name, EnemyComboSettingsSO combo, bool tank)
 		{
 			var controller = new RuntimeAnimatorController();
 			controller.AddState("Spawn", Kit.Clip(name + " Spawn", 0.5f, false, (0.5f, "EndAppear")));
@@ -69,10 +70,16 @@
 			controller.AddState("Move", Kit.Clip(name + " Move", 0.6f, true));
 			foreach (var attack in combo.comboChainValues)
 				controller.AddState(attack.animationClip.name, attack.animationClip);
-			controller.AddState("Stagger", Kit.Clip(name + " Stagger", 0.4f, false, (0.4f, "EndStagger")));
+			if (!tank)
+				controller.AddState("Stagger", Kit.Clip(name + " Stagger", 0.4f, false, (0.4f, "EndStagger")));
 			controller.AddState("Die", Kit.Clip(name + " Die", 0.8f, false, (0.8f, "EndDie")));
-			controller.AddState("Unhurt", Kit.Clip(name + " Unhurt", 1f, true), 1);
-			controller.AddState("Stagger", Kit.Clip(name + " Tank Stagger", 0.4f), 1);
+			if (tank)
+			{
+				// Layer 1 overlays the tank's stagger on whatever layer 0 plays, so a hit never
+				// replaces its attack; "Stagger" exists on this layer only.
+				controller.AddState("Unhurt", Kit.Clip(name + " Unhurt", 1f, true), 1);
+				controller.AddState("Stagger", Kit.Clip(name + " Tank Stagger", 0.4f), 1);
+			}
 			return controller;
 		}
 
